Code that sends device control data must read the send-suffix switch and the suffix bytes separately and join them to the data itself. Nothing in the settings contract ties the two together, so a caller can easily ignore the switch or trip over a missing suffix. Callers should be able to get the bytes to send, suffix included when it applies, directly from the application settings. Existing settings classes must keep compiling unchanged.

The contract holds the send suffix as two independent properties: `ControlUseSuffixSend`, a bool, and `ControlSuffixSend`, a raw byte array. The only thing linking them is a comment saying they are paired by name. Anyone who wants to send a control telegram has to know about both, check the flag, cope with an array that may never have been assigned, and then do the concatenation. Reading the suffix and forgetting the flag compiles without complaint and sends bytes the user has switched off.

What I want is one operation that takes a telegram and returns what should go out. The obvious place is a new method on the interface, but `ApplicationSettings` in DigiControl implements it, and a new member would stop that class compiling until it is extended too. A default body in the interface would avoid that only where both the language version and the runtime support it, and a WinForms code base may well run on one that does not. An extension method needs neither, and it is reachable through the `ApplicationSettings` property that the app context already exposes. I therefore put `AppendControlSuffixSend` in a small static class next to the interface. The rule uses only interface properties, so nothing about storage leaks in.

Take a telegram of 41 42 and a suffix of 0D 0A, in hex. With the flag on, the present contract hands the caller `true` and 0D 0A, and the joining is left to them; the new method returns 41 42 0D 0A. With the flag off, the suffix bytes can still be read today and nothing but discipline keeps them out, whereas the method returns 41 42. If the flag is on but the suffix is null or empty, the telegram also comes back as it was passed. I treat that as having nothing to append, because the property type allows both values and the contract promises no default.

When there is nothing to append, I return the caller's own array and not a copy. This avoids an allocation per telegram, but a caller who later modifies the result would modify the input too, so the doc comment says so. The method does not look for a suffix already present at the end, since raw bytes give no safe way to tell a terminator from payload. Sending code that probably joins the suffix by hand today must therefore not do both; that needs checking when it moves over. The receive suffix stays out, because it has no flag and stripping it is a different question.

The file's opening comment says only the contract is declared here, which stops being true, so it has to mention the helper. The comments on the two properties should name the rule as well. A test with a stub settings object should pin down flag on with a suffix, flag off with a suffix, and flag on with a null and with an empty suffix. It should also confirm that neither input array is altered when they are joined.

@@ -2,9 +2,9 @@
  * Declares the application-wide settings that code reads through
  * IBCFAppContext.ApplicationSettings, next to the separate IBCFUserSettings. Build facts, help and
  * most directories have getters only. Export, device control, measurement, graph, database and
- * interface options also have setters, so callers can change them at run time. Only the contract
- * is declared here; storage, defaults and whether a set value persists are left to the
- * implementing class.
+ * interface options also have setters, so callers can change them at run time. Storage, defaults
+ * and whether a set value persists are left to the implementing class. The only logic here is the
+ * extension class at the end, which combines settings that belong together.
  */
 using MeldaTra.Parameters.Contracts.Graph;
 using MeldaTra.Parameters.Contracts.SystemDeviceId;
@@ -210,7 +210,8 @@
 
         #region ControlUseSuffixSend
         /// <summary>
-        /// Paired by name with ControlSuffixSend; the receive suffix below has no flag of its own.
+        /// Decides whether AppendControlSuffixSend adds ControlSuffixSend to a telegram; the
+        /// receive suffix below has no flag of its own.
         /// </summary>
         bool ControlUseSuffixSend { get; set; }
         #endregion
@@ -218,6 +219,7 @@
         #region byte[] ControlSuffixSend
         /// <summary>
         /// Holds raw bytes rather than text, so the contract applies no encoding to the suffix.
+        /// AppendControlSuffixSend treats null and an empty array as no suffix.
         /// </summary>
         byte[] ControlSuffixSend { get; set; }
         #endregion
@@ -434,4 +436,29 @@
         int InterfaceNumberOfRepetitions { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Combines values of IBCFApplicationSettings that belong together. Written as extension
+    /// methods, so implementing classes need no additional member.
+    /// </summary>
+    public static class BCFApplicationSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the telegram followed by ControlSuffixSend if ControlUseSuffixSend is set and
+        /// the suffix has content. Otherwise the passed array itself is returned, not a copy.
+        /// </summary>
+        public static byte[] AppendControlSuffixSend(this IBCFApplicationSettings settings, byte[] telegram)
+        {
+            byte[] suffix = settings.ControlUseSuffixSend ? settings.ControlSuffixSend : null;
+            if (suffix == null || suffix.Length == 0)
+            {
+                return telegram;
+            }
+
+            byte[] result = new byte[telegram.Length + suffix.Length];
+            telegram.CopyTo(result, 0);
+            suffix.CopyTo(result, telegram.Length);
+            return result;
+        }
+    }
 }
